The fiscal readiness check accepts data that only looks filled in. A CNPJ with wrong check digits, a four-digit NCM, a CEP with letters or a municipality code from another state all pass, and the document is then likely to be refused when it is issued. For products, check the content of the NCM and the PIS and COFINS situation codes. For the store, check the CNPJ, CEP, phone, UF, UF code and municipality code, including that the last three agree. Values typed with usual punctuation must stay acceptable, and existing messages must keep their wording.

The checks I am concerned with all ask one question: does the field hold enough characters? The NCM goes through `EhValido(2)`, the CNPJ through `EhValido(14)`, the CEP through `EhValido(8)` and the phone through `EhValido(6)`. The argument is probably a minimum length, because an NCM normally has eight digits and the check passes 2. The UF code and the municipality code are tested only with `HasValue`.

That catches an empty form but not a wrong one. A validator whose job is to say whether a document can be issued should also catch values the tax authority cannot accept, because the user can still fix them calmly at this point. Once a sale is being closed, the same mistake comes back as a rejection that is harder to relate to a field.

The rules I need are public and fixed, so they need no database lookup. The CNPJ carries two modulo 11 check digits. An NCM has eight digits, or two for the generic codes used with services. A CEP has eight digits, and the phone field of the document takes six to fourteen. PIS and COFINS share one national table of situation codes. Each state has a two-digit IBGE code, and every seven-digit municipality code begins with it.

I could tighten `EhValido` itself, but it is a shared extension that knows nothing about the field it is looking at, and other code probably relies on its loose meaning. I could also raise the numbers passed to it, but a larger minimum would refuse the two-digit NCM and would still let letters through. Small private functions named after each field say what is being verified and leave the shared helper alone.

I keep every `EhValido` call in front of the new test. Whatever is refused today is therefore still refused, with the same text, and the new functions only refuse more. For the CNPJ, NCM, CEP, phone and UF, the present messages already say "inválido" or "inválida", so they fit the new failures without any change of wording.

The PIS and COFINS messages say "vazio", which would be misleading for a code that is filled in but does not exist. There I add a second branch with an "inválido" text and leave the first one as it is. Likewise, a UF code or municipality code that is present but disagrees with the UF gets its own message, since "não preenchido" would send the user looking for an empty field.

Punctuation needs care. A store may well have its CNPJ saved as "11.222.333/0001-81" or its CEP as "01310-100", and those lengths satisfy the present checks. I strip everything that is neither a letter nor a digit before judging the content. Letters are kept on purpose: if I dropped them too, "0131O-100" with a letter O would shrink to seven digits and "01310100X" would pass as a good CEP.

For the CNPJ I also want to accept the alphanumeric format, where the first twelve positions may contain letters. Each character is worth its code minus that of '0', which gives the usual value for digits and the official one for letters, so a single formula serves both formats. The last two positions are compared with calculated digits, so letters there fail by themselves. A number made of one repeated character is refused separately, because fourteen zeros satisfy the arithmetic.

Take the CNPJ "11222333000181". The first weighted sum is 102, the remainder by 11 is 3, and the first digit is 8. The second sum is 120, the remainder is 10, and the digit is 1. The ending 81 matches, so it passes before and after. With "11222333000199" the present check sees fourteen characters and, on the minimum-length reading, accepts it; the new one expects 81, finds 99 and adds "CNPJ inválido".

For the location, take UF "SP", UF code 33 and municipality code 3304557. Today the two codes have values and the UF has two letters, so nothing is reported. Under the new lines "SP" maps to 35, the municipality divided by 100000 gives 33, and both codes are reported as not matching the UF. With 35 and 3550308 the same store passes. The integer division also settles the length, since only a seven-digit number can give a two-digit state code.

If the UF itself is unknown, say "XX", there is nothing to compare the codes with. I report "UF inválida" once and skip both comparisons, so that one typing mistake does not turn into three messages. The expected code has to be worked out before the municipality check, which comes ahead of the UF check, and that keeps the order of the messages as it is. I pass both codes through `Convert.ToInt64`, which copes with whichever numeric width the entities use.

On the product side, an NCM of "2202" passes today because it has more than two characters, and it will give "NCM inválido". "22021000" and "2202.10.00" pass, and so does "00". I do not check whether the eight digits exist in the current NCM table, because that table changes over time and does not belong in constants. A PIS code of "10" is accepted now and will be reported, while "01", "49" and "99" remain fine.

While reading the COFINS section I notice that it is switched by `param.ValidarPis`, like the PIS section above it. That looks like a slip, but correcting it depends on the defaults of the parameter type and would change which sections run. It is a separate question, so I leave the condition alone. This change is about what counts as a valid value once a section does run.

The visible effect is that some stores will see messages they have not seen before, which is the intention. `VendaService` calls `ValidarEmissao(...).ThrowWhenFalse()`, so if the product check feeds that path, as it probably does, a sale with a malformed NCM stops there instead of going on to be issued. The store fields probably matter only to the configuration check, where nobody is waiting at the till.

Tests should pin the boundaries. For the CNPJ: plain, punctuated, wrong digits, all zeros and fifteen characters. For the NCM: two, four and eight digits, and letters. For the phone: five, six, fourteen and fifteen digits. For the location: matching values, a foreign municipality, a wrong UF code, and an unknown UF giving a single message. `ValidarConfig` is private, so those cases probably have to go through the public configuration check with a filled context.

@@ -39,6 +39,54 @@
         private const string SEPARADOR = ", ";
 
         /// <summary>
+        /// IBGE code of each state. The same two digits open the code of every municipality of that
+        /// state, which is what lets ValidarConfig compare the three location fields.
+        /// </summary>
+        private static readonly Dictionary<string, int> CODIGOSUF = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", 11 },
+            { "AC", 12 },
+            { "AM", 13 },
+            { "RR", 14 },
+            { "PA", 15 },
+            { "AP", 16 },
+            { "TO", 17 },
+            { "MA", 21 },
+            { "PI", 22 },
+            { "CE", 23 },
+            { "RN", 24 },
+            { "PB", 25 },
+            { "PE", 26 },
+            { "AL", 27 },
+            { "SE", 28 },
+            { "BA", 29 },
+            { "MG", 31 },
+            { "ES", 32 },
+            { "RJ", 33 },
+            { "SP", 35 },
+            { "PR", 41 },
+            { "SC", 42 },
+            { "RS", 43 },
+            { "MS", 50 },
+            { "MT", 51 },
+            { "GO", 52 },
+            { "DF", 53 }
+        };
+
+        /// <summary>
+        /// Situation codes of the national table shared by PIS and COFINS.
+        /// </summary>
+        private static readonly HashSet<string> SITUACOESPISCOFINS = new HashSet<string>
+        {
+            "01", "02", "03", "04", "05", "06", "07", "08", "09",
+            "49",
+            "50", "51", "52", "53", "54", "55", "56",
+            "60", "61", "62", "63", "64", "65", "66", "67",
+            "70", "71", "72", "73", "74", "75",
+            "98", "99"
+        };
+
+        /// <summary>
         /// Store-level data (CNPJ, IE, address fields). It is set only in Inicializar and read only
         /// by ValidarConfig.
         /// </summary>
@@ -229,7 +277,7 @@
             }
 
             //NCM
-            if (!item.NCM.EhValido(2))
+            if (!item.NCM.EhValido(2) || !NcmValido(item.NCM))
             {
                 listaMensagens.Add("NCM inválido");
             }
@@ -249,12 +297,21 @@
                 {
                     listaMensagens.Add("Código da Situação Tributária PIS vazio");
                 }
+                else if (!SituacaoPisCofinsValida(item.SITUACAOTRIBUTARIAPIS))
+                {
+                    // The code is filled in but does not exist in the national table.
+                    listaMensagens.Add("Código da Situação Tributária PIS inválido");
+                }
             }
             if (param.ValidarPis)
             {
                 if (!item.SITUACAOTRIBUTARIACOFINS.EhValido(2))
                 {
                     listaMensagens.Add("Código da Situação Tributária COFINS vazio");
+                }
+                else if (!SituacaoPisCofinsValida(item.SITUACAOTRIBUTARIACOFINS))
+                {
+                    listaMensagens.Add("Código da Situação Tributária COFINS inválido");
                 }
             }
 
@@ -498,9 +555,124 @@
             return resultado;
         }
 
+        #region [CONTEÚDO DOS CAMPOS FISCAIS]
+
+        /// <summary>
+        /// Drops punctuation and spaces, so that masked and plain values are judged alike. Letters
+        /// are kept, which makes a numeric field that contains one fail instead of being repaired.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit would also accept digits of other alphabets.
+        /// </summary>
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the value, without punctuation, has only digits and its length is between
+        /// minimo and maximo, both included.
+        /// </summary>
+        private static bool TemSomenteDigitos(string valor, int minimo, int maximo)
+        {
+            string texto = RemoverPontuacao(valor);
+            return texto.Length >= minimo && texto.Length <= maximo && texto.All(c => EhDigito(c));
+        }
+
+        /// <summary>
+        /// An NCM has eight digits, or two for the generic codes used with services.
+        /// </summary>
+        private static bool NcmValido(string ncm)
+        {
+            return TemSomenteDigitos(ncm, 2, 2) || TemSomenteDigitos(ncm, 8, 8);
+        }
+
+        /// <summary>
+        /// Looks the trimmed code up in the table shared by PIS and COFINS.
+        /// </summary>
+        private static bool SituacaoPisCofinsValida(string codigo)
+        {
+            return SITUACOESPISCOFINS.Contains((codigo ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Recalculates the two check digits of the CNPJ. The first twelve positions may contain
+        /// letters, as the alphanumeric format allows.
+        /// </summary>
+        private static bool CnpjValido(string valor)
+        {
+            string cnpj = RemoverPontuacao(valor);
+
+            if (cnpj.Length != 14 || !cnpj.All(c => EhDigito(c) || (c >= 'A' && c <= 'Z')))
+            {
+                return false;
+            }
+
+            // Fourteen zeros satisfy the calculation, so repeated characters are refused here.
+            if (cnpj.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            string numero = cnpj.Substring(0, 12);
+            string primeiroDigito = CalcularDigitoCnpj(numero).ToString();
+            string segundoDigito = CalcularDigitoCnpj(numero + primeiroDigito).ToString();
+
+            return cnpj.EndsWith(primeiroDigito + segundoDigito, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9, repeated from right to left. Each character is worth its
+        /// code minus the code of '0', which serves digits and letters alike.
+        /// </summary>
+        private static int CalcularDigitoCnpj(string texto)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                int peso = 2 + (texto.Length - 1 - i) % 8;
+                soma += (texto[i] - '0') * peso;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Returns the IBGE code of the state, or null when the UF does not exist.
+        /// </summary>
+        private static int? ObterCodigoUf(string uf)
+        {
+            int codigo;
+            if (!string.IsNullOrWhiteSpace(uf) && CODIGOSUF.TryGetValue(uf.Trim(), out codigo))
+            {
+                return codigo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A municipality code has seven digits and opens with the code of its state. The division
+        /// checks both at once. Example: 3550308 gives 35.
+        /// </summary>
+        private static bool MunicipioPertenceUf(long codigoMunicipio, int codigoUf)
+        {
+            return codigoMunicipio / 100000 == codigoUf;
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks the store data in config. CNPJ and IE are always checked. The identity and
-        /// address fields are checked only in the case described below.
+        /// address fields are checked only in the case described below. There, the UF code and the
+        /// municipality code must also agree with the UF.
         /// </summary>
         private ExecutionResponse ValidarConfig()
         {
@@ -509,7 +681,7 @@
             List<ValidacaoItem> listaMensagens = new List<ValidacaoItem>();
 
             //CNPJ
-            if (!config.CNPJ.EhValido(14))
+            if (!config.CNPJ.EhValido(14) || !CnpjValido(config.CNPJ))
             {
                 item = new ValidacaoItem("Configurações", "CNPJ inválido");
                 listaMensagens.Add(item);
@@ -561,12 +733,22 @@
                     listaMensagens.Add(item);
                 }
 
+                // Null when the UF is unknown. The codes are then not compared with it, so a wrong
+                // UF gives only its own message.
+                int? codigoUfEsperado = ObterCodigoUf(config.UF);
+
                 //CODIGOMUNICIPIO
                 if (!config.CODIGOMUNICIPIO.HasValue)
                 {
                     item = new ValidacaoItem("Configurações", "Código do Município não preenchido");
                     listaMensagens.Add(item);
                 }
+                else if (codigoUfEsperado.HasValue
+                    && !MunicipioPertenceUf(Convert.ToInt64(config.CODIGOMUNICIPIO.Value), codigoUfEsperado.Value))
+                {
+                    item = new ValidacaoItem("Configurações", "Código do Município não pertence à UF informada");
+                    listaMensagens.Add(item);
+                }
 
                 //CIDADE
                 if (!config.CIDADE.EhValido(2))
@@ -576,7 +758,7 @@
                 }
 
                 //UF
-                if (!config.UF.EhValido(2))
+                if (!config.UF.EhValido(2) || !codigoUfEsperado.HasValue)
                 {
                     item = new ValidacaoItem("Configurações", "UF inválida");
                     listaMensagens.Add(item);
@@ -588,16 +770,23 @@
                     item = new ValidacaoItem("Configurações", "Código da UF inválido");
                     listaMensagens.Add(item);
                 }
+                else if (codigoUfEsperado.HasValue
+                    && Convert.ToInt64(config.CODIGOUF.Value) != codigoUfEsperado.Value)
+                {
+                    item = new ValidacaoItem("Configurações", "Código da UF não corresponde à UF informada");
+                    listaMensagens.Add(item);
+                }
 
                 //CEP
-                if (!config.CEP.EhValido(8))
+                if (!config.CEP.EhValido(8) || !TemSomenteDigitos(config.CEP, 8, 8))
                 {
                     item = new ValidacaoItem("Configurações", "CEP inválido");
                     listaMensagens.Add(item);
                 }
 
                 //TELEFONE
-                if (!config.TELEFONE.EhValido(6))
+                // The phone field of the fiscal document takes from 6 to 14 digits.
+                if (!config.TELEFONE.EhValido(6) || !TemSomenteDigitos(config.TELEFONE, 6, 14))
                 {
                     item = new ValidacaoItem("Configurações", "Telefone inválido");
                     listaMensagens.Add(item);
